When several active objects on the canvas share a name, the console listing prints the same name for each, and `click NAME` always takes the last one. The others cannot be told apart or clicked, so any screen with repeated entries is only partly playable from standard input.

Print objects that share a name as `NAME#1`, `NAME#2` and so on, for buttons, toggles, other clickable objects and texts, and let `click` accept what is printed. Names that occur once should print as they do now, and a bare `click NAME` should keep choosing the last match. The usage text should mention the new form.

The `click` command resolves its argument with `LastOrDefault(it => it.name == arg)` over every active `Transform` under the canvas. That is fine while names are unique, but with a repeated name it silently settles on the final match, and no spelling of the argument reaches any other. `Print` has the matching blind spot: it writes `control.name`, `clickable.name` and `text.name` as they are, so two buttons with one name give two identical lines. The person typing has neither a way to see which is which nor a way to say which is meant.

Take a canvas with two active buttons that are both called Item. Today the listing shows `button Item` twice, `click Item` presses the second, and `click Item#1` answers `no active object Item#1`, because no object has that literal name. Afterwards the listing shows `button Item#1` and `button Item#2`, `click Item#1` presses the first, `click Item#2` the second, and `click Item` still the second. A single button called Close prints as `button Close` both before and after.

The two halves have to agree, since a number is only useful if the command counts the way the listing does. So I want one source for both: a map from each active object to the label it is printed under, built by grouping the canvas's transforms by name. `Print` looks labels up in it, and `click` searches the same map for the typed text. With that, whatever is printed is by construction what can be typed, and I need no parser for the part after the mark, with its own decisions about signs, zeros and spaces.

I count over all active transforms, not only over those that the listing prints. `click` accepts any active object today, including ones that are neither a `Selectable` nor an `IPointerClickHandler`, and I don't want to narrow that. The cost is that the printed numbers can have gaps: if a plain container is also called Item and comes before the two buttons, they appear as `Item#2` and `Item#3`. That looks a little odd but stays correct, because the typed number leads to the object whose line showed it.

Counting across the whole canvas, instead of restarting for each screen, follows from the same point. The command has no notion of a screen; it searches everything under the canvas. If two open popups each hold a Close button, numbers that restart in each would print the same label twice and bring the ambiguity back. The numbers follow the order in which `GetComponentsInChildren` returns the transforms, which is the same call in the same form that `click` uses now, so the highest number is also the object that the bare name selects.

The bare name has to keep its meaning, since existing input may well be piped in and rely on it. I therefore try the exact name first, with the same `LastOrDefault`, and consult the labels only when that finds nothing. This also protects an object whose real name happens to contain the mark: typing that name still reaches it. One corner stays open. If an object is really named `Item#2` while two others are named Item, the typed text goes to the real name. I accept that, as the alternative would change what an input does today.

A label is only valid for the state that was last printed. If a click closes the first of two Items, the remaining one becomes unique, prints as plain Item, and `click Item#2` then gives the usual no-active-object message. That is preferable to quietly pressing something else, and the listing after each successful command shows the current labels anyway. An input like `Item#9` with two Items takes the same path: no label matches, the lookup yields null, and the existing message and `continue` apply unchanged.

I key the map by `GameObject` because every place that needs a label can supply one: controls and texts through `gameObject`, and the clickable objects already are one. Building it once per `Print`, before the loop over the screens, is enough, since nothing in the listing alters the hierarchy. The dictionary type needs `System.Collections.Generic` imported. The helper for `click` can return the `GameObject` directly, which is also what `Player.Click` wants.

The visible output changes only for repeated names, and that includes texts: two texts with one name now carry numbers too. Anything that compares the full output of such a screen has to expect that. The `USAGE` string changes as well, and the comment at the top describes the commands and the listing, so it has to explain the numbered form and what a bare name means.

A check should feed commands to a canvas with two same-named buttons and pin that each label presses its own button, that the bare name presses the last, and that a number beyond the count reports no active object. It should also cover a unique name printing without a number, and two screens sharing a button name getting distinct labels. I would add a same-named container ahead of the buttons, as that is where the listing and the command would drift apart first if they ever stopped sharing the map.

@@ -1,9 +1,11 @@
 // The start: plays Unity's part for the game on the engine stand-in, and nothing more. It makes
 // the GameController, loads the first scene as the game's first scene does, and runs frames,
-// reading commands from standard input (click NAME, key NAME, wait SECONDS, quit) and printing the
-// open screens and popups with their active buttons, toggles, other clickable objects and
-// texts after each.
+// reading commands from standard input (click NAME or NAME#N, key NAME, wait SECONDS, quit) and
+// printing the open screens and popups with their active buttons, toggles, other clickable objects
+// and texts after each. Active objects that share a name are printed as NAME#1, NAME#2 and so on,
+// and click takes them in that form; NAME alone is the last of them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Engine.Abstract;
@@ -14,7 +16,7 @@
 
 public static class Program
 {
-	const string USAGE = "commands: click NAME, key NAME, wait SECONDS, quit";
+	const string USAGE = "commands: click NAME or NAME#N, key NAME, wait SECONDS, quit";
 
 	public static void Main()
 	{
@@ -30,13 +32,13 @@
 			switch (words[0])
 			{
 				case "click":
-					Transform target = game.screenManager.canvas.GetComponentsInChildren<Transform>().LastOrDefault(it => it.name == arg);
+					GameObject target = FindTarget(game, arg);
 					if (target == null)
 					{
 						Console.WriteLine("no active object " + arg);
 						continue;
 					}
-					Player.Click(target.gameObject);
+					Player.Click(target);
 					Player.Run(0.1f);
 					break;
 				case "key":
@@ -73,22 +75,54 @@
 		Player.Quit();
 	}
 
+	// The active object that a click is meant for, or null. A name alone means the last object of
+	// that name; anything else has to be a label as Print writes it.
+	static GameObject FindTarget(GameController game, string arg)
+	{
+		Transform last = game.screenManager.canvas.GetComponentsInChildren<Transform>().LastOrDefault(it => it.name == arg);
+		if (last != null)
+		{
+			return last.gameObject;
+		}
+		return GetLabels(game).FirstOrDefault(it => it.Value == arg).Key;
+	}
+
+	// What each active object under the canvas is printed as: its name, with a number if others share
+	// it. All active objects count, also those that Print leaves out, as click can reach them too.
+	static Dictionary<GameObject, string> GetLabels(GameController game)
+	{
+		Dictionary<GameObject, string> labels = new Dictionary<GameObject, string>();
+		foreach (IGrouping<string, Transform> namesakes in game.screenManager.canvas.GetComponentsInChildren<Transform>().GroupBy(it => it.name))
+		{
+			bool shared = namesakes.Count() > 1;
+			int number = 0;
+			foreach (Transform namesake in namesakes)
+			{
+				number++;
+				labels[namesake.gameObject] = shared ? namesakes.Key + "#" + number : namesakes.Key;
+			}
+		}
+		return labels;
+	}
+
 	static void Print(GameController game)
 	{
+		Dictionary<GameObject, string> labels = GetLabels(game);
 		foreach (BaseScreen screen in game.screenManager.canvas.GetComponentsInChildren<BaseScreen>())
 		{
 			Console.WriteLine("[" + screen.screenId + "]");
 			foreach (Selectable control in screen.GetComponentsInChildren<Selectable>())
 			{
-				Console.WriteLine("  " + (control is Toggle toggle ? "toggle " + control.name + (toggle.isOn ? " (on)" : " (off)") : "button " + control.name) + (control.interactable ? string.Empty : " (not interactable)"));
+				string label = labels[control.gameObject];
+				Console.WriteLine("  " + (control is Toggle toggle ? "toggle " + label + (toggle.isOn ? " (on)" : " (off)") : "button " + label) + (control.interactable ? string.Empty : " (not interactable)"));
 			}
 			foreach (GameObject clickable in screen.GetComponentsInChildren<IPointerClickHandler>().Select(it => ((Component)it).gameObject).Distinct().Where(it => it.GetComponent<Selectable>() == null))
 			{
-				Console.WriteLine("  clickable " + clickable.name);
+				Console.WriteLine("  clickable " + labels[clickable]);
 			}
 			foreach (Text text in screen.GetComponentsInChildren<Text>())
 			{
-				Console.WriteLine("  text " + text.name + ": " + text.text);
+				Console.WriteLine("  text " + labels[text.gameObject] + ": " + text.text);
 			}
 		}
 	}
